Replacing one of the five child collections on PaymentDetails leaves the object graph inconsistent. Children that were in the old collection but are missing from the new one still point back at the record, and assigning null makes the property return null, so later code that adds or removes a child fails.

Assigning null should mean "no children" and read back as an empty, working collection. Children that drop out should no longer refer to this record, with PropertyChanging raised for each as in an ordinary removal. Children the new collection keeps or brings in should be left as they are.

I start from what the five collection setters do today. Each one writes the incoming value straight into its backing field, then checks whether that value is a NotifyingHashSet and, if so, hands it this entity's services. Nothing looks at the collection being replaced, and nothing looks at whether the incoming value is null. Two awkward inputs follow from that, and both belong to this class because it owns the parent side of the relationship.

The first is a replacement that leaves some children out. The handlers given to each notifying set are what keep a child's PaymentDetails in step, and detach_Card, for instance, raises PropertyChanging and then sets entity.PaymentDetails to null. Swapping the whole collection never goes through those handlers, so a child that is no longer listed still names this record as its parent.

Take a record whose Card collection holds cards a and b, both pointing at the record, and assign a list holding only b. Under the present lines, the record's Card property then returns the list with b alone, while a.PaymentDetails is still the record. With the new lines, a.PaymentDetails is null and b.PaymentDetails is untouched. The parent and the child finally give the same answer.

The second input is null. Today the field becomes null, the cast to NotifyingHashSet yields null, the service injection is skipped, and the getter returns null from then on. That breaks the children as well: the Card entity calls oldValue.Card.Remove(this) when it moves, and the template entity does the same through BusinessEventTemplate. If the collection on the record is null at that point, those calls throw a NullReferenceException far from the assignment that caused it.

With the new lines, assigning null to Card puts an empty NotifyingHashSet in the field, built with the same attach_Card and detach_Card handlers that serve that collection. Reading the property gives a collection with a count of 0, and adding a card to it goes through the usual handler. Cards a and b from the earlier example would both be released. The only visible difference for a caller that tests the property against null is that it now finds an empty collection, which is the outcome I want.

I consider throwing on null instead, but that turns an assignment that succeeds today into a failure. Clearing a collection is also a reasonable thing to mean by null. Treating it as empty keeps such callers working and removes the delayed failure.

For releasing children, the order matters. I do it before the field is overwritten. Clearing a child's back-reference probably makes the child call Remove on this record's collection, as the Card and template lines do. While the old collection is still in the field, that removal lands on the old collection, where the child really is. If I swapped first, the call would reach the replacement through the property getter, and any loading set off there could fill the replacement with rows the caller meant to leave out.

Because of that same callback, the old collection can shrink while I walk through it. Enumerating it directly would risk an InvalidOperationException, so each release method loops over a List copy. A side effect is that someone holding a reference to the old collection will probably see the released children disappear from it. That matches what happens when a child is detached one at a time, so I accept it.

A child is released only if two things hold: the replacement does not contain it, and its PaymentDetails is this very object. The first condition also covers assigning the same collection back to itself, since every child is still contained and nothing is released. The second protects a child that has already been moved to another record, or a collection whose children belong to a different one. Comparing through object keeps the check to identity, in case the class or its base defines an equality operator.

I deliberately leave incoming children alone. It is tempting to point each of them at this record, but the assigned collection may be shared with another record, for example if copying an entity assigns collections by reference, which still has to be checked. Re-parenting there would quietly take children away from the source. Today the setter does not attach incoming children, and that stays so.

I write one release method per collection rather than a single generic one. The child types are five separate entities, and I know of no shared interface exposing their PaymentDetails, so a generic version would need extra delegates for reading and clearing it. The class already has attach and detach handlers per type, and release_Card beside detach_Card reads naturally. Each method ends in the existing detach handler, so PropertyChanging is raised exactly as for an ordinary removal. The comment in the BusinessEvent setter that promises no property-change events has to change, since a released child now causes one.

There are limits worth knowing. Only children already held in memory are released; the setter does not load the old collection first, because that would turn an assignment into a query. If clearing the first child happens to trigger such a load, rows that arrive during the loop are not in the copy and keep their reference. Also, if a fixed-size collection such as an array was assigned earlier, it will probably refuse the Remove call from a released child. It would refuse the same call today when that child is moved.

There is also a null check on the backing field inside each release method. After this change the setters never store null, but a field could still be null if something wrote it directly, and releasing nothing is then the right answer. The persistence side needs a check too: a released child probably has its foreign key cleared, which should agree with what change detection concludes when a child leaves a navigation collection.

Tests should pin down both inputs for all five collections. One assigns a replacement that drops one child and keeps another, and expects null on the first and the same record on the second. One assigns null and expects an empty collection that accepts a new child and sets its back-reference. Two smaller ones assign the same collection again, expecting nothing to be released, and replace a collection containing a child owned by another record, expecting that child's reference to survive.

@@ -5,6 +5,8 @@
  * then asks the injected change-detection service to run. Navigation getters call the lazy loader
  * and the load invoker, when present, before returning the backing field. The attach and detach
  * handlers given to each NotifyingHashSet set or clear the child's PaymentDetails back-reference.
+ * Replacing a child collection releases the children that the new one leaves out, and assigning
+ * null stands for an empty collection.
  * The PaymentMethod setter keeps the foreign key and the method's own collection in step.
  */
 using System;
@@ -350,9 +352,16 @@
 				return this._BusinessEvent;
 			}		
 			set {
-				// The new collection is stored without any property-change events. Only a
-				// NotifyingHashSet receives this entity's services; any other ICollection is
-				// stored as it is.
+				// Null stands for "no children", so it becomes an empty set that still notifies.
+				if ((value == null)) {
+					value = new NotifyingHashSet<CashReceiptEvent>(this, this.attach_BusinessEvent, this.detach_BusinessEvent);
+				}
+				// Children left out are released while the field still holds the old collection,
+				// so a child that removes itself from its parent reaches the right one.
+				this.release_BusinessEvent(value);
+				// Storing the collection raises no events of its own; only released children
+				// cause PropertyChanging. Only a NotifyingHashSet receives this entity's
+				// services; any other ICollection is stored as it is.
 				this._BusinessEvent = value;
 				NotifyingHashSet<CashReceiptEvent> notifyingSet = (value as NotifyingHashSet<CashReceiptEvent>);
 				if ((notifyingSet != default(NotifyingHashSet<CashReceiptEvent>))) {
@@ -374,6 +383,10 @@
 				return this._ReceivePaymentEvent;
 			}		
 			set {
+				if ((value == null)) {
+					value = new NotifyingHashSet<ReceivePaymentEvent>(this, this.attach_ReceivePaymentEvent, this.detach_ReceivePaymentEvent);
+				}
+				this.release_ReceivePaymentEvent(value);
 				this._ReceivePaymentEvent = value;
 				NotifyingHashSet<ReceivePaymentEvent> notifyingSet = (value as NotifyingHashSet<ReceivePaymentEvent>);
 				if ((notifyingSet != default(NotifyingHashSet<ReceivePaymentEvent>))) {
@@ -395,6 +408,10 @@
 				return this._ReceiveRefundEvent;
 			}		
 			set {
+				if ((value == null)) {
+					value = new NotifyingHashSet<ReceiveRefundEvent>(this, this.attach_ReceiveRefundEvent, this.detach_ReceiveRefundEvent);
+				}
+				this.release_ReceiveRefundEvent(value);
 				this._ReceiveRefundEvent = value;
 				NotifyingHashSet<ReceiveRefundEvent> notifyingSet = (value as NotifyingHashSet<ReceiveRefundEvent>);
 				if ((notifyingSet != default(NotifyingHashSet<ReceiveRefundEvent>))) {
@@ -416,6 +433,10 @@
 				return this._BusinessEventTemplate;
 			}		
 			set {
+				if ((value == null)) {
+					value = new NotifyingHashSet<CashReceiptEventTemplate>(this, this.attach_BusinessEventTemplate, this.detach_BusinessEventTemplate);
+				}
+				this.release_BusinessEventTemplate(value);
 				this._BusinessEventTemplate = value;
 				NotifyingHashSet<CashReceiptEventTemplate> notifyingSet = (value as NotifyingHashSet<CashReceiptEventTemplate>);
 				if ((notifyingSet != default(NotifyingHashSet<CashReceiptEventTemplate>))) {
@@ -437,6 +458,10 @@
 				return this._Card;
 			}		
 			set {
+				if ((value == null)) {
+					value = new NotifyingHashSet<Card>(this, this.attach_Card, this.detach_Card);
+				}
+				this.release_Card(value);
 				this._Card = value;
 				NotifyingHashSet<Card> notifyingSet = (value as NotifyingHashSet<Card>);
 				if ((notifyingSet != default(NotifyingHashSet<Card>))) {
@@ -538,6 +563,68 @@
 		private void detach_Card(Card entity) {
 			this.SendPropertyChanging();
 			entity.PaymentDetails = null;
+		}
+		
+		/// <summary>
+		/// Detaches every child of the current collection that the replacement leaves out. A child
+		/// that already belongs to another PaymentDetails is not touched, and children that only
+		/// the replacement holds are not attached.
+		/// </summary>
+		private void release_BusinessEvent(ICollection<CashReceiptEvent> replacement) {
+			if ((this._BusinessEvent == null)) {
+				return;
+			}
+			// Detaching can remove the child from the current collection, so the loop runs over
+			// a copy. The release methods below do the same.
+			foreach (CashReceiptEvent child in new List<CashReceiptEvent>(this._BusinessEvent)) {
+				if (!replacement.Contains(child) && ((object)child.PaymentDetails == (object)this)) {
+					this.detach_BusinessEvent(child);
+				}
+			}
+		}
+		
+		private void release_ReceivePaymentEvent(ICollection<ReceivePaymentEvent> replacement) {
+			if ((this._ReceivePaymentEvent == null)) {
+				return;
+			}
+			foreach (ReceivePaymentEvent child in new List<ReceivePaymentEvent>(this._ReceivePaymentEvent)) {
+				if (!replacement.Contains(child) && ((object)child.PaymentDetails == (object)this)) {
+					this.detach_ReceivePaymentEvent(child);
+				}
+			}
+		}
+		
+		private void release_ReceiveRefundEvent(ICollection<ReceiveRefundEvent> replacement) {
+			if ((this._ReceiveRefundEvent == null)) {
+				return;
+			}
+			foreach (ReceiveRefundEvent child in new List<ReceiveRefundEvent>(this._ReceiveRefundEvent)) {
+				if (!replacement.Contains(child) && ((object)child.PaymentDetails == (object)this)) {
+					this.detach_ReceiveRefundEvent(child);
+				}
+			}
+		}
+		
+		private void release_BusinessEventTemplate(ICollection<CashReceiptEventTemplate> replacement) {
+			if ((this._BusinessEventTemplate == null)) {
+				return;
+			}
+			foreach (CashReceiptEventTemplate child in new List<CashReceiptEventTemplate>(this._BusinessEventTemplate)) {
+				if (!replacement.Contains(child) && ((object)child.PaymentDetails == (object)this)) {
+					this.detach_BusinessEventTemplate(child);
+				}
+			}
+		}
+		
+		private void release_Card(ICollection<Card> replacement) {
+			if ((this._Card == null)) {
+				return;
+			}
+			foreach (Card child in new List<Card>(this._Card)) {
+				if (!replacement.Contains(child) && ((object)child.PaymentDetails == (object)this)) {
+					this.detach_Card(child);
+				}
+			}
 		}
 		#endregion
 
